The text screen and the commands that act on it disagree. An input field, toggle or switcher that is not interactable is listed as if it were usable, and typing into such a field goes through. Pressing a toggle in a group only flips that one, so a choice can end up with two answers or none. Some printed names also cannot be used in a path: a suffix after "#" that is not a number throws, and top objects are numbered differently when printed and when looked up. What is shown must be what can be pressed, typed into and found.

The text screen has two halves: Show prints the active objects, and Find, Click and Type act on a path made from the printed names. That only works if both halves follow the same rules. They do not in three respects: which controls accept input, what pressing one toggle of a group means, and how equal names are told apart. I treat these as one fault, because in each case someone reads the screen, does what it suggests, and gets something the screen did not say.

I start with input. Click refuses an object whose Selectable is not interactable and returns a message for it. Type only checks that an InputField exists, then sets its text, invokes onEndEdit and presses return on a NativeEditBox if there is one. A field the game has disabled therefore still takes text and still fires its end of edit. A test could send a message through a box that no user could type into, and it would pass.

Show hides the same condition. Only the button branch prints "not interactable"; an InputField always prints " [input]" and a Toggle only " [on]" or " [off]". For an input field named Name that holds "abc" and is disabled, the present line is Name "abc" [input], exactly as for an enabled one. With the new lines it reads Name "abc" [input, not interactable], and Type returns the path followed by " is not interactable", the wording Click already uses.

I put that question into one small helper, Interactable, which reads the first Selectable on the object and treats an object without one as usable. Click, Type and Show all ask it, so the three cannot drift apart again. Button lines keep their present text, since the suffix is put together to the same " [button, not interactable]". A switcher gets the suffix only if its object carries a Selectable; whether UISwitcher counts as one still has to be checked, and if it does not, its line stays as it is.

The second fault is in how Click presses a toggle: it sets isOn to the opposite of what it was. That is right for a lone checkbox and wrong for a group. The loop that builds a group's toggles parents each one to the group and turns on only the one whose value equals values[0], so a group starts as a single choice. Nothing in that loop gives the toggle its group, so unless the setter itself looks at the parent, which I think unlikely, the others do not react.

Take a group built with the values "2" and "4". It starts with "2" on and "4" off. Pressing "4" under the present lines flips only "4", leaving both on; pressing "2" from the start leaves neither on. On a real screen the first press gives "4" alone and the second changes nothing. With the new lines the results are "2" off and "4" on in the first case, and "2" on and "4" off in the second.

Assigning the group on each toggle and leaving the rest to the UI library is the obvious alternative. I decide against it because I would be relying on how the UI classes the player runs against treat that property, which this code never uses so far. Parentage is already there and already means membership in the loop that builds the toggles. So Press looks at the parent for a ToggleGroup and, if there is one, takes the other toggles among that parent's children. A toggle whose parent is no group keeps flipping as before.

Order matters because listeners probably run on each change. I turn the pressed toggle on first and then switch the others off. The group is thus never without a choice, and if the setter does enforce a group of its own, it has no reason to refuse switching off the last one. The price is a moment with two toggles on, but the present code leaves that state for good, and the later change gives a listener a second chance to read the settled answer. The others are collected into an array before anything changes, so a listener that rebuilds the list does not disturb the loop.

One consequence deserves attention. A caller that works around the present behaviour by pressing the new choice and then pressing the old one to clear it would now move the choice back. I do not think that is a rightful use, as no tap on a group works that way. Pressing the old one first and then the new one still ends with only the new one on.

The third fault is naming. Find splits each step at "#" and hands the second piece to int.Parse. For "Row#x" that throws a FormatException straight through Click, Type and Text, although Click and Type are meant to return an error and Text to return null. An object whose own name contains "#" cannot be reached either: "Seat#5" is read as the fifth object called "Seat". With the new lines "Row#x" gives null from Find and "no active object at Row#x" from Click, and an object really named "Seat#5" is found.

The numbering also comes from two separate counts. Find counts over the list it is given, which at the top is the canvas's children followed by the Pişti root. Show counts only the children of an object's own parent. If a canvas child shared the name of that root, Show would print the same name twice without a number, while Find would need "#2" to reach the root. It is a narrow case, but it follows directly from having the rule written twice.

So I give the rule one home. Steps goes through a list of siblings, keeps the active ones and yields each with its printed name; Show prints those names and Find compares against them. Catching the parse failure alone would stop the exception but leave both counts and the unreachable names. Show then has to take a list of siblings instead of one object, which is why its body moves into a loop. Inactive objects are skipped there just as the early return skips them now.

Compatibility is mostly a matter of Find. Tests look up paths such as "AdminView/TabIPBan" and "RoomView", and compare the result with null; plain names resolve to the first active object of that name, as today. "Name#2" still means the second. The spelling "Name#1" works today, so I accept it on purpose although Show never prints it. If a second "Seat" stands beside an object literally called "Seat#2", the two remain ambiguous and the first in order wins; I accept that instead of inventing an escape syntax.

Tests should pin a few things. Type on a disabled field returns the error, leaves the text alone and fires no end of edit, and Show marks that field. In a group of two, pressing the second leaves exactly that one on, and pressing it again changes nothing, while a lone toggle still flips both ways. For paths, "Name#x" yields null from Find instead of an exception, "Name#1" equals "Name", and each printed name on a screen with repeated siblings leads back to its own object.

@@ -210,6 +210,7 @@
             foreach (string value in values)
             {
                 var toggle = new GameObject(value, typeof(Toggle), typeof(UIItemValue));
+                // A group's toggles are its children: by that Press knows the others of a choice.
                 toggle.transform.SetParent(group.transform, false);
                 toggle.GetComponent<UIItemValue>().Value = value;
                 toggle.GetComponent<Toggle>().isOn = value == values[0];
@@ -217,20 +218,34 @@
         }
 
         // The screen's top objects: the main canvas's children, then the Pişti views' root.
-        static IEnumerable<GameObject> Top() => _canvas.transform.Cast<Transform>().Select(t => t.gameObject).Append(_pisti);
-
-        // The active object at a '/'-separated path from the top objects, or null.
+        static IEnumerable<GameObject> Top() => Children(_canvas).Append(_pisti);
+
+        static IEnumerable<GameObject> Children(GameObject go) => go.transform.Cast<Transform>().Select(t => t.gameObject);
+
+        // The active ones of some siblings, each with its step in a path: its name, and for the second and later of one
+        // name "Name#2", "Name#3", ... Show prints these steps and Find looks them up, so what is shown can be found.
+        static IEnumerable<(string Step, GameObject Go)> Steps(IEnumerable<GameObject> siblings)
+        {
+            var seen = new List<string>();
+            foreach (GameObject go in siblings.Where(s => s.activeInHierarchy))
+            {
+                seen.Add(go.name);
+                int n = seen.Count(name => name == go.name);
+                yield return (n > 1 ? go.name + "#" + n : go.name, go);
+            }
+        }
+
+        // The active object at a '/'-separated path from the top objects, or null. Each step is as Show prints it;
+        // "Name#1" is also the first of its name.
         public static GameObject Find(string path)
         {
             IEnumerable<GameObject> children = Top();
             GameObject go = null;
             foreach (string name in path.Split('/'))
             {
-                // "Name#2" is the second active object of that name (as Show tells them apart).
-                string[] n = name.Split('#');
-                go = children.Where(c => c.activeInHierarchy && c.name == n[0]).ElementAtOrDefault(n.Length > 1 ? int.Parse(n[1]) - 1 : 0);
+                go = Steps(children).FirstOrDefault(s => s.Step == name || s.Step + "#1" == name).Go;
                 if (go == null) return null;
-                children = go.transform.Cast<Transform>().Select(t => t.gameObject);
+                children = Children(go);
             }
             return go;
         }
@@ -244,30 +259,52 @@
 
         static string TextOf(GameObject go) => Get<InputField>(go)?.text ?? Get<Text>(go)?.text ?? Get<TextMeshProUGUI>(go)?.text;
 
-        // Presses the object as a tap would: its Button, its Toggle, or its pointer handlers. Returns an error or null.
+        // Presses the object as a tap would: its Button, its Toggle (see Press), or its pointer handlers. A control that is
+        // not interactable is not pressed. Returns an error or null.
         public static string Click(string path)
         {
             GameObject go = Find(path);
             if (go == null) return "no active object at " + path;
+            if (!Interactable(go)) return path + " is not interactable";
             var selectable = Get<Selectable>(go);
-            if (selectable != null && !selectable.interactable) return path + " is not interactable";
             var handlers = go.GetComponents<MonoBehaviour>();
             var data = new PointerEventData();
             foreach (var h in handlers.OfType<IPointerDownHandler>()) h.OnPointerDown(data);
             foreach (var h in handlers.OfType<IPointerUpHandler>()) h.OnPointerUp(data);
             foreach (var h in handlers.OfType<IPointerClickHandler>()) h.OnPointerClick(data);
             if (selectable is Button button) button.onClick.Invoke();
-            else if (selectable is Toggle toggle) toggle.isOn = !toggle.isOn;
+            else if (selectable is Toggle toggle) Press(toggle);
             else if (!handlers.Any(h => h is IPointerDownHandler || h is IPointerUpHandler || h is IPointerClickHandler)) return path + " takes no clicks";
             return null;
         }
 
-        // Types into an InputField and ends the edit (with the native box's return key where there is one).
+        // A toggle on its own flips. One in a group is a choice: it goes on and the group's others go off, and pressing the
+        // one already on leaves it on.
+        static void Press(Toggle toggle)
+        {
+            Transform parent = toggle.transform.parent;
+            ToggleGroup group = parent == null ? null : Get<ToggleGroup>(parent.gameObject);
+            if (group == null)
+            {
+                toggle.isOn = !toggle.isOn;
+                return;
+            }
+            // Taken before the press, whose listeners may change the group's children.
+            Toggle[] others = Children(group.gameObject).Select(c => Get<Toggle>(c)).Where(t => t != null && t != toggle).ToArray();
+            // On first, then the others off: the group is never without a choice.
+            if (!toggle.isOn) toggle.isOn = true;
+            foreach (Toggle other in others)
+                if (other.isOn) other.isOn = false;
+        }
+
+        // Types into an InputField and ends the edit (with the native box's return key where there is one). A field that is
+        // not interactable keeps its text. Returns an error or null.
         public static string Type(string path, string text)
         {
             GameObject go = Find(path);
             var input = go == null ? null : Get<InputField>(go);
             if (input == null) return "no active input field at " + path;
+            if (!Interactable(go)) return path + " is not interactable";
             input.text = text;
             input.onEndEdit.Invoke(text);
             Get<NativeEditBox>(go)?.PressReturn();
@@ -277,30 +314,34 @@
         // Reads a component without the placeholder's adding of a missing one.
         static T Get<T>(GameObject go) where T : class => go.GetComponents<T>().FirstOrDefault();
 
-        // The active UI from the top objects as an indented tree with the texts and the controls' states.
+        // Whether the object's control takes input; true for an object without one. Click, Type and Show all go by it.
+        static bool Interactable(GameObject go) => Get<Selectable>(go)?.interactable ?? true;
+
+        // The active UI from the top objects as an indented tree with the texts and the controls' states, among them
+        // whether a control is not interactable. The names are the steps of the paths that Find takes.
         public static string Show()
         {
             var sb = new StringBuilder();
-            foreach (GameObject go in Top()) Show(go, 0, sb);
+            Show(Top(), 0, sb);
             return sb.ToString();
         }
 
-        static void Show(GameObject go, int depth, StringBuilder sb)
-        {
-            if (!go.activeInHierarchy) return;
-            sb.Append(' ', depth * 2).Append(go.name);
-            // The second and later active siblings of one name are shown as "Name#2", "Name#3", ...
-            int n = go.transform.parent == null ? 1 : go.transform.parent.Cast<Transform>().TakeWhile(t => t != go.transform).Count(t => t.gameObject.activeInHierarchy && t.name == go.name) + 1;
-            if (n > 1) sb.Append('#').Append(n);
-            string text = TextOf(go);
-            if (text != null) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
-            if (Get<InputField>(go) != null) sb.Append(" [input]");
-            if (Get<Toggle>(go) is Toggle toggle) sb.Append(toggle.isOn ? " [on]" : " [off]");
-            if (Get<UISwitcher>(go) is UISwitcher switcher) sb.Append(switcher.Checked ? " [on]" : " [off]");
-            if (Get<Button>(go) is Button button) sb.Append(button.interactable ? " [button]" : " [button, not interactable]");
-            else if (go.GetComponents<MonoBehaviour>().Any(h => h is IPointerClickHandler || h is IPointerDownHandler || h is IPointerUpHandler)) sb.Append(" [pointer]");
-            sb.AppendLine();
-            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, sb);
+        static void Show(IEnumerable<GameObject> siblings, int depth, StringBuilder sb)
+        {
+            foreach ((string step, GameObject go) in Steps(siblings))
+            {
+                sb.Append(' ', depth * 2).Append(step);
+                string text = TextOf(go);
+                if (text != null) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+                string end = Interactable(go) ? "]" : ", not interactable]";
+                if (Get<InputField>(go) != null) sb.Append(" [input").Append(end);
+                if (Get<Toggle>(go) is Toggle toggle) sb.Append(toggle.isOn ? " [on" : " [off").Append(end);
+                if (Get<UISwitcher>(go) is UISwitcher switcher) sb.Append(switcher.Checked ? " [on" : " [off").Append(end);
+                if (Get<Button>(go) != null) sb.Append(" [button").Append(end);
+                else if (go.GetComponents<MonoBehaviour>().Any(h => h is IPointerClickHandler || h is IPointerDownHandler || h is IPointerUpHandler)) sb.Append(" [pointer]");
+                sb.AppendLine();
+                Show(Children(go), depth + 1, sb);
+            }
         }
     }
 }
